Druo describes five header and five footer lines of the receipt, each as six separate properties whose names differ only in a digit and a suffix letter. Code that handles lines one after another has to spell out up to sixty names, and one wrong digit goes unnoticed.

Let callers read and write a whole header or footer line by its number, and read all five of a block in order. An invalid number must be rejected. The line count and the permitted text length should be available to callers, with the length stated once. Existing properties, their limits and change tracking stay as they are.

Every footer line in Druo is a group of six values: a text, three booleans with the suffixes u, f and d, and two decimals with the suffixes a and v. The header side has the same shape under bs1 to bs5. That makes ten groups and sixty properties, and the only thing that says two of them belong together is the spelling of their names. Nothing in the class lets a caller say "footer line 3" and receive the six values that make it up.

The cost falls on whoever works with more than one line. PruefeBreiteBonfuss takes a complete Druo together with a zeilenBreite, so a check across the receipt footer is a real need in this program, and it probably has to name bk1 to bk5 one after another. Any such code repeats the same statement with a changed digit. If somebody writes bk3 twice and forgets bk4, the compiler has no objection, because both are strings, and the result is simply a wrong receipt or a line that is never checked.

I want the mapping from number to property names to exist once, inside Druo, next to the properties it describes. For that I introduce a small value, BonZeile, with Text, U, F, D, A and V, and four methods that move one line in or out: LeseFusszeile, SchreibeFusszeile, LeseKopfzeile and SchreibeKopfzeile. LeseFusszeilen and LeseKopfzeilen return the five lines of a block in order, since walking through all of them is the most likely use. The single letters are taken over from the existing suffixes, so that nobody has to learn a second vocabulary for the same settings.

The more radical way is to store the lines as five-element arrays and let the sixty properties read from them. I decide against it. The present fields are plain strings, booleans and decimals, which a memberwise copy keeps separate between two objects, whereas an array would be shared by both copies. It would also mean touching every getter and setter for no gain a caller can see. Keeping the storage and adding numbered access on top is smaller and leaves the existing behaviour alone.

Reflection is another option: build the name from "bk", the digit and the suffix and look the property up. It would be shorter, but a rename would then break at run time instead of at compile time, and each access would box the booleans and decimals. A plain switch with five cases is longer and dull, yet the compiler checks every name in it. For a mapping whose whole purpose is to prevent mistyped names, that matters more than brevity.

Writing has to go through the public property setters and not through the private fields. As the summary at the top of the file says, every stored property writes only through the inherited CheckPropertyChanged and passes its own name as a string. If the new methods assigned _bk2 directly, that path would be skipped and anything depending on it would miss the change. The validation also works per property name, as FuehrePruefungenDurch receives a propertyName, so a numbered write must look exactly like six ordinary assignments. Using bk2 = zeile.Text and its five siblings gives precisely that.

I make BonZeile a struct on purpose. A line that has been read is a snapshot, and changing it must not suggest that the printer settings have changed. With a class, writing druo.LeseFusszeile(2).Text = "x" would compile and silently do nothing lasting. With a struct the compiler refuses that assignment, because the returned value is not a variable. The intended sequence is to read into a local, change it and hand it back to SchreibeFusszeile. The struct is nested in Druo, which also avoids a clash should the namespace already hold a type of that name.

An example makes the difference concrete. Take a new Druo on which bk2 is set to "Danke", bk2u to true and bk2a to 1. Today a caller who wants the second footer line reads bk2, bk2u, bk2f, bk2d, bk2a and bk2v separately and gets "Danke", true, false, false, 1 and 0. With the new method, LeseFusszeile(2) returns those same six values in one BonZeile, and LeseFusszeilen() returns an array in which index 1 holds that line while the other four entries have a null Text, false switches and zero decimals.

Writing works the other way round. If that line is handed to SchreibeFusszeile(4, zeile), bk4 becomes "Danke", bk4u becomes true and bk4a becomes 1, while bk4f, bk4d and bk4v are assigned false, false and 0. Line 2 is untouched, so this is a copy and not a move. Passing default(Druo.BonZeile) puts a line back to null, false and zero, the values a freshly created object has for it. This assumes that CheckPropertyChanged accepts these values as it does when the setters are used directly, and it receives exactly the same calls.

The numbering follows the property names and therefore starts at 1. That leaves a trap at both ends: LeseFusszeile(0) is the natural mistake of someone thinking in array positions, and 6 is the mistake of a loop that runs one step too far. Both reach the default branch and raise an ArgumentOutOfRangeException carrying the number and the permitted range. Returning an empty line instead would hide the error, and on the write side it would lose data. Because the switch decides before the first assignment, a rejected write changes nothing. A valid write is six successive assignments, though, so a listener reacting to the first of them may still see the old values of the others.

The text length belongs to the same subject. All ten line texts carry [StringLaenge(80)] with a literal, so a caller handling lines generically has no number to use apart from copying the 80. I give it a public constant, MaxBonzeilenText, and let the ten attributes and the Text of BonZeile refer to it. A constant is allowed as an attribute argument and its value is still 80, so whatever reads the attribute finds what it finds today. The attribute remains a declaration only: SchreibeFusszeile passes a text of 81 characters on just as assigning bk1 does, and neither shortens it.

All the new access points are methods and constants, not properties on Druo. The class is a data object, and serialisation or table mapping probably goes over its public properties. A property returning five lines could then turn up in stored or transmitted data beside the thirty values it merely repeats. Methods keep the set of properties exactly as it is, so nothing that depends on it has to be adapted.

One comment needs to follow. The note above the footer fields says that one more line would need six new fields and six properties. After this it would also need a case in the read and write methods and a higher AnzahlBonzeilen, and that constant counts the header lines as well, so the two blocks can only grow together. The file summary should mention the numbered access too, since that is where a reader looks first.

A test should give all sixty properties distinguishable values and compare each numbered line with its six properties, for both blocks, because a swapped digit or a header name in a footer case is the most likely slip in the two long switches. Booleans need more than one pass to tell U, F and D apart. It should then write each line to an empty Druo and check that only that group has changed. Finally it should pin down that 0 and 6 are rejected by all four numbered methods and that a rejected write leaves every line as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one receipt printer as a data object: a three-part key of branch, till and
  * printer number; layout values such as columns, cut and feed; on/off switches for what is
- * printed; and five header and five footer line groups, each with a graphic. Every stored property
+ * printed; and five header and five footer line groups, each with a graphic. The line groups can
+ * also be read and written by number, as BonZeile values. Every stored property
  * reads a private field and writes only through the inherited CheckPropertyChanged, passing its
  * own name as a string. The byte-array graphics and Fehlermeldungen are plain auto-properties
  * outside that path. _ErmittleID hands the three key values to ErzeugeID, while Error and the
@@ -106,7 +107,8 @@
         /// <summary>
         /// Each footer line k from 1 to 5 is a six-field group: text _bkk, booleans _bkku, _bkkf
         /// and _bkkd, and decimals _bkka and _bkkv. All five groups have the same layout, so one
-        /// more line would need six new fields and six properties.
+        /// more line would need six new fields, six properties, a case in LeseFusszeile and in
+        /// SchreibeFusszeile, and a higher AnzahlBonzeilen, which also counts the header lines.
         /// </summary>
         string _bk1;
         bool _bk1u;
@@ -730,7 +732,7 @@
         /// <summary>
         /// Bon-Fußzeile 1
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bk1
         {
             get
@@ -822,7 +824,7 @@
         /// <summary>
         /// Bon-Fußzeile 2
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bk2
         {
             get
@@ -913,7 +915,7 @@
         /// <summary>
         /// Bon-Fußzeile 3
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bk3
         {
             get
@@ -1004,7 +1006,7 @@
         /// <summary>
         /// Bon-Fußzeile 4
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bk4
         {
             get
@@ -1095,7 +1097,7 @@
         /// <summary>
         /// Bon-Fußzeile 5
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bk5
         {
             get
@@ -1234,7 +1236,7 @@
         /// <summary>
         /// Bonkopf-Zeile 1
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bs1
         {
             get
@@ -1325,7 +1327,7 @@
         /// <summary>
         /// Bonkopf-Zeile 2
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bs2
         {
             get
@@ -1416,7 +1418,7 @@
         /// <summary>
         /// Bonkopf-Zeile 3
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bs3
         {
             get
@@ -1507,7 +1509,7 @@
         /// <summary>
         /// Bonkopf-Zeile 4
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bs4
         {
             get
@@ -1598,7 +1600,7 @@
         /// <summary>
         /// Bonkopf-Zeile 5
         /// </summary>
-        [StringLaenge(80)]
+        [StringLaenge(MaxBonzeilenText)]
         public string bs5
         {
             get
@@ -1721,6 +1723,217 @@
                 CheckPropertyChanged("druo_editdat", ref _druo_editdat, ref value);
             }
         }
+        #endregion
+        #region Bonzeilen
+        /// <summary>
+        /// Anzahl der Kopfzeilen und ebenso der Fußzeilen
+        /// </summary>
+        public const int AnzahlBonzeilen = 5;
+        /// <summary>
+        /// Maximale Textlänge einer Kopf- oder Fußzeile
+        /// </summary>
+        public const int MaxBonzeilenText = 80;
+
+        /// <summary>
+        /// Werte einer Kopf- oder Fußzeile, benannt nach den Endungen der Properties
+        /// </summary>
+        public struct BonZeile
+        {
+            // A value type, so a line that was read is a snapshot. Changes reach the printer
+            // settings only through SchreibeKopfzeile or SchreibeFusszeile.
+
+            /// <summary>Erzeugt eine Zeile aus ihren sechs Werten</summary>
+            public BonZeile(string text, bool u, bool f, bool d, decimal a, decimal v)
+            {
+                Text = text;
+                U = u;
+                F = f;
+                D = d;
+                A = a;
+                V = v;
+            }
+            /// <summary>Text der Zeile</summary>
+            [StringLaenge(MaxBonzeilenText)]
+            public string Text { get; set; }
+            /// <summary>Wert mit der Endung u</summary>
+            public bool U { get; set; }
+            /// <summary>Wert mit der Endung f</summary>
+            public bool F { get; set; }
+            /// <summary>Wert mit der Endung d</summary>
+            public bool D { get; set; }
+            /// <summary>Wert mit der Endung a</summary>
+            public decimal A { get; set; }
+            /// <summary>Wert mit der Endung v</summary>
+            public decimal V { get; set; }
+        }
+
+        /// <summary>
+        /// Liest eine Fußzeile
+        /// </summary>
+        /// <param name="nummer">Zeilennummer, beginnend mit 1</param>
+        public BonZeile LeseFusszeile(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return new BonZeile(bk1, bk1u, bk1f, bk1d, bk1a, bk1v);
+                case 2: return new BonZeile(bk2, bk2u, bk2f, bk2d, bk2a, bk2v);
+                case 3: return new BonZeile(bk3, bk3u, bk3f, bk3d, bk3a, bk3v);
+                case 4: return new BonZeile(bk4, bk4u, bk4f, bk4d, bk4a, bk4v);
+                case 5: return new BonZeile(bk5, bk5u, bk5f, bk5d, bk5a, bk5v);
+                default: throw UngueltigeZeilennummer(nummer);
+            }
+        }
+        /// <summary>
+        /// Liest alle Fußzeilen in ihrer Reihenfolge
+        /// </summary>
+        public BonZeile[] LeseFusszeilen()
+        {
+            BonZeile[] zeilen = new BonZeile[AnzahlBonzeilen];
+            for (int i = 0; i < zeilen.Length; i++)
+                zeilen[i] = LeseFusszeile(i + 1);
+            return zeilen;
+        }
+        /// <summary>
+        /// Schreibt eine Fußzeile
+        /// </summary>
+        /// <param name="nummer">Zeilennummer, beginnend mit 1</param>
+        /// <param name="zeile">Neue Werte der Zeile</param>
+        public void SchreibeFusszeile(int nummer, BonZeile zeile)
+        {
+            // Assigns the properties, not the fields, so that each value passes through
+            // CheckPropertyChanged under its own name.
+            switch (nummer)
+            {
+                case 1:
+                    bk1 = zeile.Text;
+                    bk1u = zeile.U;
+                    bk1f = zeile.F;
+                    bk1d = zeile.D;
+                    bk1a = zeile.A;
+                    bk1v = zeile.V;
+                    break;
+                case 2:
+                    bk2 = zeile.Text;
+                    bk2u = zeile.U;
+                    bk2f = zeile.F;
+                    bk2d = zeile.D;
+                    bk2a = zeile.A;
+                    bk2v = zeile.V;
+                    break;
+                case 3:
+                    bk3 = zeile.Text;
+                    bk3u = zeile.U;
+                    bk3f = zeile.F;
+                    bk3d = zeile.D;
+                    bk3a = zeile.A;
+                    bk3v = zeile.V;
+                    break;
+                case 4:
+                    bk4 = zeile.Text;
+                    bk4u = zeile.U;
+                    bk4f = zeile.F;
+                    bk4d = zeile.D;
+                    bk4a = zeile.A;
+                    bk4v = zeile.V;
+                    break;
+                case 5:
+                    bk5 = zeile.Text;
+                    bk5u = zeile.U;
+                    bk5f = zeile.F;
+                    bk5d = zeile.D;
+                    bk5a = zeile.A;
+                    bk5v = zeile.V;
+                    break;
+                default:
+                    throw UngueltigeZeilennummer(nummer);
+            }
+        }
+        /// <summary>
+        /// Liest eine Kopfzeile
+        /// </summary>
+        /// <param name="nummer">Zeilennummer, beginnend mit 1</param>
+        public BonZeile LeseKopfzeile(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return new BonZeile(bs1, bs1u, bs1f, bs1d, bs1a, bs1v);
+                case 2: return new BonZeile(bs2, bs2u, bs2f, bs2d, bs2a, bs2v);
+                case 3: return new BonZeile(bs3, bs3u, bs3f, bs3d, bs3a, bs3v);
+                case 4: return new BonZeile(bs4, bs4u, bs4f, bs4d, bs4a, bs4v);
+                case 5: return new BonZeile(bs5, bs5u, bs5f, bs5d, bs5a, bs5v);
+                default: throw UngueltigeZeilennummer(nummer);
+            }
+        }
+        /// <summary>
+        /// Liest alle Kopfzeilen in ihrer Reihenfolge
+        /// </summary>
+        public BonZeile[] LeseKopfzeilen()
+        {
+            BonZeile[] zeilen = new BonZeile[AnzahlBonzeilen];
+            for (int i = 0; i < zeilen.Length; i++)
+                zeilen[i] = LeseKopfzeile(i + 1);
+            return zeilen;
+        }
+        /// <summary>
+        /// Schreibt eine Kopfzeile
+        /// </summary>
+        /// <param name="nummer">Zeilennummer, beginnend mit 1</param>
+        /// <param name="zeile">Neue Werte der Zeile</param>
+        public void SchreibeKopfzeile(int nummer, BonZeile zeile)
+        {
+            // Assigns the properties for the same reason as SchreibeFusszeile.
+            switch (nummer)
+            {
+                case 1:
+                    bs1 = zeile.Text;
+                    bs1u = zeile.U;
+                    bs1f = zeile.F;
+                    bs1d = zeile.D;
+                    bs1a = zeile.A;
+                    bs1v = zeile.V;
+                    break;
+                case 2:
+                    bs2 = zeile.Text;
+                    bs2u = zeile.U;
+                    bs2f = zeile.F;
+                    bs2d = zeile.D;
+                    bs2a = zeile.A;
+                    bs2v = zeile.V;
+                    break;
+                case 3:
+                    bs3 = zeile.Text;
+                    bs3u = zeile.U;
+                    bs3f = zeile.F;
+                    bs3d = zeile.D;
+                    bs3a = zeile.A;
+                    bs3v = zeile.V;
+                    break;
+                case 4:
+                    bs4 = zeile.Text;
+                    bs4u = zeile.U;
+                    bs4f = zeile.F;
+                    bs4d = zeile.D;
+                    bs4a = zeile.A;
+                    bs4v = zeile.V;
+                    break;
+                case 5:
+                    bs5 = zeile.Text;
+                    bs5u = zeile.U;
+                    bs5f = zeile.F;
+                    bs5d = zeile.D;
+                    bs5a = zeile.A;
+                    bs5v = zeile.V;
+                    break;
+                default:
+                    throw UngueltigeZeilennummer(nummer);
+            }
+        }
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine Zeilennummer außerhalb des Bereichs
+        /// </summary>
+        private static ArgumentOutOfRangeException UngueltigeZeilennummer(int nummer) =>
+            new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                $"Die Zeilennummer muss zwischen 1 und {AnzahlBonzeilen} liegen.");
         #endregion
         #region IDataErrorInfo
         /// <summary>
